When a washed cloth is pinned, it jumps from wherever the player dropped it straight to the pinned pose in a single frame. The jump is easy to see when the cloth touches the pin at an odd angle or from a distance, and it makes hanging laundry feel abrupt. The cloth should travel smoothly and quickly to its place instead, keep up with the rope while the rope is being pushed, and always end in exactly the pose it gets today. Designers should be able to tune the travel time per pin in the inspector.

The abruptness comes from the switch at the end of adjustToPin. Each of its eight cases, from LaundryCloth.Coat to LaundryCloth.Tee, does the same two things: it writes clothTransform.position into the cloth and then clothTransform.eulerAngles. Both writes take effect at once, so nothing is drawn between the drop pose and the pinned pose. I want the same destination, reached over a short time.

Take a cloth whose local position under the rope is (1, -2, 0), tilted by 30 degrees, with a matched pose at local (0, 0, 0) and no tilt. Today it is at (0, 0, 0) and upright as soon as the case body has run. With a travel time of 0.15 seconds and smooth easing, it should be at about (0.74, -1.48, 0) and 22 degrees after 0.05 seconds, at (0.5, -1, 0) and 15 degrees after 0.075 seconds, and exactly at (0, 0, 0) and upright from 0.15 seconds on.

The rope complicates this. While tensor is set, Update calls AddForce on the parent's Rigidbody2D, so the parent may be moving during the very interval in which the cloth travels. If I interpolated between world positions, the cloth would lag behind the rope or land beside it. Both ends of the movement therefore belong in the parent's local space. The header says pinning moves the cloth under this object's parent, and it lists that before the pose, so the local values already refer to the rope when adjustToPin runs.

To get the local end pose I could use InverseTransformPoint and an inverse rotation, but there is a simpler way that cannot disagree with today's result. startGlide remembers the cloth's local pose, applies the same position and eulerAngles writes the switch makes now, reads back the local position and rotation those produce, and puts the cloth back where it was. The end pose is then by construction what the snap gives. All of this happens inside one call, so no frame is drawn with the temporary pose.

The alternative would be to follow clothTransform live every frame. That only matches today's result if the target objects themselves move with the rope, which is probably so but is not something I need to depend on. The present snap samples the target once and then lets the parent carry the cloth, and sampling once into local space keeps exactly that meaning.

A coroutine next to DestroyThis would also work for the movement. I prefer to advance it from Update, because the state then lives in a few fields that any method can settle early. With a coroutine I would have to keep its handle, stop it and still apply the end pose separately. Update already runs the other half of the pin effect, so the two sit together naturally, and advanceGlide returns immediately when no cloth is travelling.

Early settling matters in three situations. The first is the end of the push. DestroyThis waits 0.2 seconds and then sets isKinematic to false on the parent, and I want the cloth in place before the rope is released to physics. Calling finishGlide there guarantees this, and it also means that a travel time longer than 0.2 seconds is cut short rather than running into the next phase. With the default of 0.15 the call normally finds nothing left to do.

The second situation is a second cloth. DestroyThis removes the collider only after the wait, so another washed cloth could in principle be pinned here while the first is still on its way. With one set of fields, starting the second movement would strand the first halfway, whereas today each cloth snaps independently. startGlide therefore settles whatever is in progress before it records the new cloth. The third is deactivation: if this object is switched off mid-travel, Update no longer runs, so OnDisable applies the end pose. The Unity null check in finishGlide covers a cloth that has been destroyed in the meantime.

The travel time becomes a public field, glideTime, in the same style as the other inspector fields. Pins that are already set up in scenes have no stored value for it and pick up the initializer, 0.15 seconds. Zero is a legitimate setting: the elapsed time is compared with glideTime before any division, so a zero finishes on the next Update and the cloth effectively snaps as it does now. A negative value takes the same path.

I keep the switch, but stack its labels over a single startGlide call. Dropping it entirely is tempting because the bodies are identical, but the comment above it states that an enum value outside the list leaves the cloth where it was dropped, and that should stay true. The lookup that fills clothTransform is also left as it is. If no name has ever matched, the null target still fails at its first access, before glidingCloth is assigned, so no half-initialised movement is left behind.

For the curve, Mathf.SmoothStep starts and ends gently, which suits a cloth being drawn to a pin better than constant speed. Rotation goes through Quaternion.Slerp rather than interpolated Euler angles, so a cloth at 350 degrees heading for 10 turns through the 20 degrees between them instead of sweeping 340 the other way. Everything advances with Time.deltaTime, so the duration does not depend on frame rate, and it pauses together with the scaled wait in DestroyThis.

One thing still has to be checked outside this class: whether anything else writes the cloth's transform during these fractions of a second. The interaction manager probably lets go of the cloth when it is pinned, and today's single write needs that too, but a movement spread over several frames is less forgiving. It is also worth confirming that whatever reacts to the last cloth being pinned tolerates it arriving slightly later. The retagging and counters mentioned in the header stay at the moment of contact.

A play mode test should pin a cloth with a known offset and angle, assert that it is strictly between the two poses partway through, and assert that its local pose equals the one the direct assignment would give once the time is up. It should repeat this with the parent moved during the travel, with glideTime at zero, and with glideTime at 1, where the cloth must be in place when isKinematic turns false. Deactivating the object halfway, pinning a second cloth within the 0.2 seconds, and an unlisted LaundryCloth value that must not move the cloth complete the set. The header comment also has to change, since it says the cloth is snapped.

@@ -1,8 +1,9 @@
 /*
  * When the cloth the player is holding touches this trigger and is tagged as washed, it gets
- * pinned. Pinning retags the cloth, moves it under this object's parent, snaps it to a matching
- * pose, and decrements the rope manager's counters. Update then pushes the parent rigidbody upward
- * each frame for 0.2 seconds. After that, DestroyThis makes the parent non-kinematic and removes
+ * pinned. Pinning retags the cloth, moves it under this object's parent, starts it gliding to a
+ * matching pose, and decrements the rope manager's counters. Update then carries the cloth along
+ * its glide and pushes the parent rigidbody upward each frame for 0.2 seconds. After that,
+ * DestroyThis settles any glide still running, makes the parent non-kinematic and removes
  * this object's own collider. All shared state is reached through the MH3Controller's interaction,
  * washing-machine and pin-rope managers.
  */
@@ -62,6 +63,7 @@
 
 		private void Update()
 		{
+			advanceGlide();
 			if (tensor)
 			{
 				transform.parent.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 50f));
@@ -84,49 +86,85 @@
 					clothTransform = clothsPosition[i].transform;
 				}
 			}
-			// Each listed cloth kind copies the same target position and rotation; an enum value
+			// Every listed cloth kind glides to the matched pose in the same way; an enum value
 			// that isn't listed leaves the cloth where it was dropped.
 			switch (laundryManager.laundryInteractionManager.objectEnum)
 			{
 			case LaundryCloth.Coat:
-				clothToPin.transform.position = clothTransform.position;
-				clothToPin.transform.eulerAngles = clothTransform.eulerAngles;
+			case LaundryCloth.Dress:
+			case LaundryCloth.Pants:
+			case LaundryCloth.Scarf:
+			case LaundryCloth.Skirt:
+			case LaundryCloth.Socks:
+			case LaundryCloth.Sweater:
+			case LaundryCloth.Tee:
+				startGlide(clothToPin.transform, clothTransform);
 				break;
-			case LaundryCloth.Dress:
-				clothToPin.transform.position = clothTransform.position;
-				clothToPin.transform.eulerAngles = clothTransform.eulerAngles;
-				break;
-			case LaundryCloth.Pants:
-				clothToPin.transform.position = clothTransform.position;
-				clothToPin.transform.eulerAngles = clothTransform.eulerAngles;
-				break;
-			case LaundryCloth.Scarf:
-				clothToPin.transform.position = clothTransform.position;
-				clothToPin.transform.eulerAngles = clothTransform.eulerAngles;
-				break;
-			case LaundryCloth.Skirt:
-				clothToPin.transform.position = clothTransform.position;
-				clothToPin.transform.eulerAngles = clothTransform.eulerAngles;
-				break;
-			case LaundryCloth.Socks:
-				clothToPin.transform.position = clothTransform.position;
-				clothToPin.transform.eulerAngles = clothTransform.eulerAngles;
-				break;
-			case LaundryCloth.Sweater:
-				clothToPin.transform.position = clothTransform.position;
-				clothToPin.transform.eulerAngles = clothTransform.eulerAngles;
-				break;
-			case LaundryCloth.Tee:
-				clothToPin.transform.position = clothTransform.position;
-				clothToPin.transform.eulerAngles = clothTransform.eulerAngles;
-				break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Begins moving the cloth from where it was dropped to the target pose. Both ends are kept
+		/// in the parent's local space, so the cloth keeps up with the parent while it is pushed.
+		/// </summary>
+		private void startGlide(Transform cloth, Transform target)
+		{
+			// A second cloth can arrive before the collider is gone; the first one must not be
+			// left halfway.
+			finishGlide();
+			glideStartPosition = cloth.localPosition;
+			glideStartRotation = cloth.localRotation;
+			// Posing the cloth for a moment gives the target pose in local space.
+			cloth.position = target.position;
+			cloth.eulerAngles = target.eulerAngles;
+			glideEndPosition = cloth.localPosition;
+			glideEndRotation = cloth.localRotation;
+			cloth.localPosition = glideStartPosition;
+			cloth.localRotation = glideStartRotation;
+			glideElapsed = 0f;
+			glidingCloth = cloth;
+		}
+
+		private void advanceGlide()
+		{
+			if (glidingCloth == null)
+			{
+				return;
+			}
+			glideElapsed += Time.deltaTime;
+			if (glideElapsed >= glideTime)
+			{
+				finishGlide();
+				return;
+			}
+			float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime);
+			glidingCloth.localPosition = Vector3.Lerp(glideStartPosition, glideEndPosition, progress);
+			glidingCloth.localRotation = Quaternion.Slerp(glideStartRotation, glideEndRotation, progress);
+		}
+
+		private void finishGlide()
+		{
+			if (glidingCloth == null)
+			{
+				return;
+			}
+			glidingCloth.localPosition = glideEndPosition;
+			glidingCloth.localRotation = glideEndRotation;
+			glidingCloth = null;
+		}
+
+		// Update stops running once this is disabled, so the cloth is put in place right away.
+		private void OnDisable()
+		{
+			finishGlide();
 		}
 
 		private IEnumerator DestroyThis()
 		{
 			yield return new WaitForSeconds(0.2f);
 			tensor = false;
+			// The cloth has to be in place before the parent is handed over to physics.
+			finishGlide();
 			transform.parent.GetComponent<Rigidbody2D>().isKinematic = false;
 			// Only this object's Collider2D is destroyed, so no later cloth can trigger a pin
 			// here.
@@ -140,7 +178,26 @@
 
 		public GameObject[] pins;
 
+		/// <summary>
+		/// Seconds the cloth takes to reach its pinned pose. Zero puts it there on the next Update;
+		/// anything above 0.2 is cut short by DestroyThis.
+		/// </summary>
+		public float glideTime = 0.15f;
+
 		private bool tensor;
+
+		// Null while no cloth is on its way to the pinned pose.
+		private Transform glidingCloth;
+
+		private Vector3 glideStartPosition;
+
+		private Quaternion glideStartRotation;
+
+		private Vector3 glideEndPosition;
+
+		private Quaternion glideEndRotation;
+
+		private float glideElapsed;
 
 		private Transform clothTransform;
 	}
